The dress-up screen's GUI class repeats the same blocks in several places, so a future change has to be made in all of them or they drift apart. There are three examples. The code that records a dress choice and refreshes a customize button's label is written out three times. The customize-button tween settings are copied into every move. The three invitation buttons and the back-button cases repeat each other almost line for line. I want each of these to exist once, with no visible change in labels, tween timings and easing, menu codes, the AR flipping or the order in which things happen.

The same logic is copied in four spots. The first is the step that turns a dress index into what a customize button shows. initDressUp, OnButtonNext and OnButtonPrevious each store the index into the working dressConfig array. Each then builds the label as OutfitConfiguration.itemNames plus "_" plus OutfitConfiguration.dressNames for that index, and calls SetItem with the index, the label and the matching GameData.availableOutfits flag. The three copies differ only in which button index they use (i in initDressUp, currCustomizeButton in the other two). If the label format or the SetItem arguments ever change, all three have to change in step.

I plan to pull that step into one private method that takes a button index and a dress index. It writes dressConfig, builds the label and calls SetItem, in the same order as today. initDressUp keeps its own fallback, where a negative saved value becomes 0, and passes the result in. The next and previous handlers keep their wraparound arithmetic and pass the new index in. Take OnButtonNext with totalItems = 4 and a current choice of 3. Today it computes (3+1)%4 = 0, stores 0, logs "next item: 0" and sets the label to itemNames[currCustomizeButton] + "_" + dressNames[0]. After the refactor it computes the same 0, logs the same text, and the helper stores 0 and sets the same label. OnButtonPrevious from 0 still goes to -1, wraps to totalItems-1 = 3, and shows dressNames[3]. In OnButtonNext the log line now runs just before the store instead of just after it. Nothing reads dressConfig in between, so no one can observe the difference.

The second duplicated piece is the iTween call. slideCustomizeBtnsOut, slideCustomizeBtnsIn and ActivateCustomizeBtn all call iTween.MoveTo with the same hash: "delay" 0, "islocal" true and iTween.EaseType.easeOutExpo. They differ only in the target object, the position and the time (1.0f, 1.2f and 0.8f). I will add one small method that takes the game object, the target position and the time, and issues that call. Each caller passes exactly the values it passes today. The slide-out still copies the stored position, sets x to 100.0f and keeps y and z. The slide-in still moves each button back to its stored customizeButtonPositions entry. The activate path still moves the clicked button to (-160, 0, 0) over 0.8 seconds.

While I am in those methods I will drop the locals that are assigned and never read: the Vector3 s taken from customizeButtonScales in both slide methods, and the Vector3 scale in ActivateCustomizeBtn. They do nothing, and with the tween call moved out it is plain they are dead. The customizeButtonScales array is still filled in initDressUp, and I leave it alone because other code may depend on it later. In slideCustomizeBtnsIn the temporary b also goes away, and with it the stray double semicolon on that line, since the stored position can be passed straight to the helper.

The third piece is the AR flip. OnUnlockButtonClick and the "Unlock" case of OnBackBtnClick both do AR = !AR followed by ToggleAR(). The field's comment says it is flipped in exactly those two places and that ToggleAR follows each flip. A single private method keeps the pairing in one spot, so nobody can add a flip and forget the toggle. The call order in each caller stays as it is. OnUnlockButtonClick still sets currState to Unlock first and flips afterwards, so its comment stays true. The "Unlock" back case still calls OnBack, then flips, then returns to Dressup.

Also in OnBackBtnClick, the "Wardrobe" and "Mirror" cases have identical bodies: OnBack(message), then currState = UIState.Dressup, then break. C# allows two case labels on one section, so I can stack them. A "Mirror" message still calls OnBack with "Mirror" and returns to Dressup. Unmatched messages still fall through the switch and do nothing. The comment above the switch, that each handled case calls OnBack before the state change, is still accurate.

The fourth piece is the invitation overlay in OnGUI. It has three near-identical blocks. Each calls GUILayout.Button with a label, a width of Screen.width*0.25f and a height of Screen.height/3f, and on a click clears invitation and calls OnMenu with one of DRESSUP, CARRIAGE or DANCE. I will turn that into one method that takes the label and the menu code. OnGUI then keeps only the FlexibleSpace calls and three one-line button calls, which makes the layout easy to read: space, button, space, button, space, button, space. IMGUI is immediate mode, so calling GUILayout.Button from a helper inside the same BeginHorizontal/EndHorizontal pair gives exactly the same layout. Pressing "Carriage" still sets invitation to false and reports CARRIAGE, which is 2, once. The comment about clearing the flag so a pick is reported once moves into the helper, because that is where the flag is now cleared.

I considered starting with the largest repetition, the currState setter. Its six branches share the HideMenuButton/ShowMenuButton call and the DressUpUIGroup toggle. But each branch calls OnEnter or OnExit on a differently typed sub-screen (WardrobeGUI, DressUpUnlockGUI, PhotoOpGUI). The return branches also interleave ShowMenuButton, OnExit and the group toggle in a specific order. Folding them together would mean either assuming a shared base type for the three sub-screens, which I would first have to confirm, or changing the order of those calls. The setter is also the part of the class where the order of side effects matters most. So I leave it for a separate pass and stick to the duplication here that folds cleanly without changing any order.

The public surface does not change. Every new method is private. The constants, public fields, currState, Init, DeInit, OnCustomizeBtnClick, OpenInvitation and CloseInvitation keep their signatures. Event subscriptions are untouched, so the onClickUp/onClickDown add and remove pairs in ActivateCustomizeBtn and DeActivateCustomizeBtn still match. Nothing saved is affected: GameData.dressConfig is still written only in the accept branch of ActivateCustomizeBtn, and the working array is still rebuilt from the saved one by initDressUp.

Edge cases stay as they were because the arithmetic is not moved. The wraparound in next and previous is still computed in the handlers, and the negative-index fallback is still in initDressUp. The helper only sees an index that has already been normalised, so it inherits the current assumption that there are no more buttons than dress names. An unavailable dress still shows with its availability flag set to false, because the helper passes GameData.availableOutfits[dress] just as the inline code did.

A test should pin down the following. Stepping forward from the last index and back from 0 gives the same indices and labels as before. Opening a button, stepping, and clicking again saves only an available choice. The slide-out, slide-in and centre moves keep their 1.0, 1.2 and 0.8 second timings with local easeOutExpo motion. Each invitation button reports its own menu code once and hides the overlay. The unlock button and the unlock back button each flip AR and call ToggleAR exactly once.

@@ -194,9 +194,7 @@
 		for(int i=0;i<customizeButtons.Length;i++){
 			customizeButtons[i].Init(i);
 			int dressIndex = (GameData.dressConfig[i] >= 0)? GameData.dressConfig[i] : 0;	// 0 is default
-			dressConfig[i] = dressIndex;
-			string dressName = OutfitConfiguration.itemNames[i] + "_" + OutfitConfiguration.dressNames[dressIndex];
-			customizeButtons[i].SetItem(dressIndex, dressName, GameData.availableOutfits[dressIndex]);
+			ShowDress(i, dressIndex);
 			
 			// store the original scale and position
 			customizeButtonPositions[i] = customizeButtons[i].transform.localPosition;
@@ -218,17 +216,13 @@
 		// case calls OnBack before the state change returns to Dressup.
 		switch(message){
 		case "Wardrobe":
-			OnBack(message);
-			currState = UIState.Dressup;
-			break;
 		case "Mirror":
 			OnBack(message);
 			currState = UIState.Dressup;
 			break;
 		case "Unlock":
 			OnBack(message);
-			AR = !AR;
-			ToggleAR();
+			FlipAR();
 			currState = UIState.Dressup;
 			break;
 		}
@@ -282,23 +276,24 @@
 		for(int i=0;i<customizeButtons.Length;i++){
 			if(all || i != currCustomizeButton){
 				Vector3 b = customizeButtonPositions[i];
-				Vector3 s = customizeButtonScales[i];
 				
 				// Keeps the stored y and z and moves the button off to local x = 100.
 				b.x = 100.0f;
 				
-				iTween.MoveTo(customizeButtons[i].gameObject, iTween.Hash("position", b, "time", 1.0f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+				MoveCustomizeBtn(customizeButtons[i].gameObject, b, 1.0f);
 			}
 		}
 	}
 	
 	private void slideCustomizeBtnsIn(){
 		for(int i=0;i<customizeButtons.Length;i++){
-			Vector3 b = customizeButtonPositions[i];;
-			Vector3 s = customizeButtonScales[i];
-			
-			iTween.MoveTo(customizeButtons[i].gameObject, iTween.Hash("position", b, "time", 1.2f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-		}
+			MoveCustomizeBtn(customizeButtons[i].gameObject, customizeButtonPositions[i], 1.2f);
+		}
+	}
+	
+	private void MoveCustomizeBtn(GameObject go, Vector3 position, float time){
+		// Every customize button move is local, starts at once and eases out exponentially.
+		iTween.MoveTo(go, iTween.Hash("position", position, "time", time, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 	}
 	
 	private void ActivateCustomizeBtn(GameObject go){
@@ -308,9 +303,8 @@
 		// DeActivateCustomizeBtn, so repeated activations do not stack them.
 		if(!customizeBtn.isActive){
 			Vector3 position = new Vector3(-160.0f, 0, 0);	// center it
-			Vector3 scale = new Vector3(1.0f, 1.0f, 1);
 			
-			iTween.MoveTo(go, iTween.Hash("position", position, "time", 0.8f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+			MoveCustomizeBtn(go, position, 0.8f);
 			customizeBtn.onClickUp += OnButtonPrevious;
 			customizeBtn.onClickDown += OnButtonNext;
 			customizeBtn.Activate();
@@ -343,12 +337,10 @@
 		int dress = dressConfig[currCustomizeButton];
 		// With totalItems = 4, index 3 steps to (3+1)%4 = 0.
 		dress = (dress+1)%(totalItems);	// increment dress, wraparound number
-		dressConfig[currCustomizeButton] = dress;
 		
 		Debug.Log("next item: " + dress);
 		
-		string dressName = OutfitConfiguration.itemNames[currCustomizeButton] + "_" + OutfitConfiguration.dressNames[dress];
-		customizeButtons[currCustomizeButton].SetItem(dress, dressName, GameData.availableOutfits[dress]);
+		ShowDress(currCustomizeButton, dress);
 	}
 	
 	private void OnButtonPrevious(string evt){
@@ -359,15 +351,25 @@
 			dress = totalItems-1;	// wraparound number
 		}
 		
-		dressConfig[currCustomizeButton] = dress;
-		
-		string dressName = OutfitConfiguration.itemNames[currCustomizeButton] + "_" + OutfitConfiguration.dressNames[dress];
-		customizeButtons[currCustomizeButton].SetItem(dress, dressName, GameData.availableOutfits[dress]);
+		ShowDress(currCustomizeButton, dress);
+	}
+	
+	private void ShowDress(int buttonIndex, int dress){
+		// Records the working choice for the button and shows it; the label is itemName + "_" +
+		// dressName.
+		dressConfig[buttonIndex] = dress;
+		string dressName = OutfitConfiguration.itemNames[buttonIndex] + "_" + OutfitConfiguration.dressNames[dress];
+		customizeButtons[buttonIndex].SetItem(dress, dressName, GameData.availableOutfits[dress]);
 	}
 	
 	private void OnUnlockButtonClick(GameObject go){
 		// The state changes first, so the unlock screen is entered before AR is flipped.
 		currState = UIState.Unlock;
+		FlipAR();
+	}
+	
+	private void FlipAR(){
+		// Shared by the unlock button and the unlock screen's back button.
 		AR = !AR;
 		ToggleAR();
 	}
@@ -379,22 +381,11 @@
 			GUILayout.BeginArea(new Rect(0, Screen.height/3f, Screen.width, Screen.height/3f));
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
-				if(GUILayout.Button("Dress Up", GUILayout.Width(Screen.width*0.25f), GUILayout.Height(Screen.height/3f))){
-					// Clearing the flag hides the overlay on the next OnGUI pass, so a pick is
-					// reported once.
-					invitation = false;
-		    		OnMenu(DRESSUP);
-				}
+				InvitationButton("Dress Up", DRESSUP);
 				GUILayout.FlexibleSpace();
-				if(GUILayout.Button("Carriage", GUILayout.Width(Screen.width*0.25f), GUILayout.Height(Screen.height/3f))){
-					invitation = false;
-		    		OnMenu(CARRIAGE);
-				}
+				InvitationButton("Carriage", CARRIAGE);
 				GUILayout.FlexibleSpace();
-				if(GUILayout.Button("Dance", GUILayout.Width(Screen.width*0.25f), GUILayout.Height(Screen.height/3f))){
-					invitation = false;
-		    		OnMenu(DANCE);
-				}
+				InvitationButton("Dance", DANCE);
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
@@ -408,6 +399,15 @@
 	        } 
 		}
     }
+	
+	private void InvitationButton(string label, int menu){
+		if(GUILayout.Button(label, GUILayout.Width(Screen.width*0.25f), GUILayout.Height(Screen.height/3f))){
+			// Clearing the flag hides the overlay on the next OnGUI pass, so a pick is
+			// reported once.
+			invitation = false;
+			OnMenu(menu);
+		}
+	}
 	
 	private void Focus(int i){
 		focused = i;
